The screen dump is wrong about which buttons can be tapped. The map line always ends with "[BuyLife-Button] [Shop-Button]", so the shop button is listed even when it is hidden. When the buy-life button is hidden, the shop button is not printed at all, even if it is showing. Window parts are read only one level deep, so a button placed inside a group object is never listed as a button. The dump should list every active button a window or the map offers, and only those, with today's output kept for the windows and map as they are built now.

ShowWindows walks every object from Host.Objects and prints two kinds of lines. Windows are found by name ("PausePanel(Clone)", "TrainingBanner") or by having the MessageWindow object as parent, and each is printed through Parts. The other line comes from the object named "BuyLife-Button". Whenever that button is active, it prints "buy lives: " plus the price label text plus the fixed suffix " coins [BuyLife-Button] [Shop-Button]". The header comment says Parts lists "the buttons that can be tapped now", and the dump is what a player or test reads to decide what to tap next. Each button it names should therefore be one that is actually showing.

The map line breaks that in two ways. The "[Shop-Button]" part is a literal string. It appears whenever the buy-life button is active, whatever the state of the shop button. And the whole line depends on the buy-life button alone. If the game hides BuyLife-Button, for example while lives are full, and leaves the "+" shop button visible, nothing in the dump mentions Shop-Button. Both buttons are built in BuildWindows as siblings under Map, but the dump ties the shop button's listing to the buy-life button.

Parts has a documented limit of its own. It reads only active direct children of the window. A child named "...-Button" becomes " [name: caption]", and any other child prints its Labels text. The comment says outright that anything deeper shows up only through a child's Labels. If a window groups buttons under a plain container object, such as a row in the coin shop, those buttons lose their brackets and names. They either merge into one block of text or do not print as tappable at all. No window built here nests buttons yet. But the coin shop already has thirteen buttons in one flat list, so grouping is the obvious next step, and the dump should not quietly get worse when it happens.

For the map I want ShowWindows to know about the two map buttons directly instead of guessing from the name of the one it is looking at. BuildWindows already creates both buttons at the end. I will keep each one's GameObject in a static field next to SoundIds, mapShopButton and mapBuyLifeButton. The shop button line currently chains ".action = \"Shop\"" onto the Button call, so it becomes a local MessageWindowButton whose action is set and whose gameObject is stored. The buy-life button is already a local, so it only needs one more assignment. Nothing about how the buttons are built changes: same names, same captions, same action string, same price label.

I considered finding the map buttons by name at print time, for example with Map.transform.FindChild("Shop-Button"). That would look the button up again on every call, and it would hard-code the same names a second time in a second place. Keeping the references from the moment they are built is cheaper and cannot drift from the names BuildWindows uses. I still keep the name tests in the ShowWindows loop, "BuyLife-Button" and "Shop-Button", as the trigger for printing. That keeps each map line at the position in the Host.Objects order where it prints today, so the line order of the dump does not move.

The price line keeps its exact prefix, "buy lives: <price> coins ". Its button list now comes from a small helper, MapButtons. The helper goes over mapBuyLifeButton and then mapShopButton in that order, skips any that is null or not activeInHierarchy, and joins the rest as "[name]" separated by single spaces. A second branch covers the gap. When the loop reaches "Shop-Button" while the buy-life button is missing or hidden, it prints "shop: [Shop-Button]" on its own line. When the buy-life button is active, the shop button is already named on the price line and the branch prints nothing, so it never appears twice.

Two examples. Suppose both map buttons are active and the price label reads "300". Today the line is "buy lives: 300 coins [BuyLife-Button] [Shop-Button]", and it stays exactly that. Now suppose the shop button is hidden and the price is the same. Today the line still ends in "[Shop-Button]". Afterwards it reads "buy lives: 300 coins [BuyLife-Button]". If instead the buy-life button is hidden and the shop button is showing, today neither map button appears. Afterwards the dump has the line "shop: [Shop-Button]". If both are hidden, neither line prints, as before.

For Parts I want buttons found at any depth while keeping the current output for windows whose children are only labels and buttons. Parts stays as the entry point. It makes the StringBuilder, passes it to a recursive AppendParts, and returns the text. AppendParts does what Parts did for each active child, with one new case between the two old ones. A child that is not itself a button, but holds an active "...-Button" somewhere below it, is walked the same way in turn. Its labels and buttons then come out inline, in child order, just as if they sat directly under the window. A child with no active button below it still prints its Labels text when that text is not empty, exactly as before.

Recursing only into children that hold a button is what keeps today's output stable. If every child were walked, a label child would pass through both Labels and the recursion, and its text could come out twice. The windows built here hold labels and buttons directly. Label probably makes a single object with no further children. So for every window that exists today, HoldsButton is false for the label children, and the button children are still caught by the "-Button" test first. The printed window lines come out character for character the same.

HoldsButton is a separate recursive search. It skips inactive children, returns true as soon as it finds an active child whose name ends in "-Button", and otherwise searches that child's own children. It ignores inactive branches on purpose. A group whose only button is hidden is treated as plain text, which matches what the old code printed for it. It also keeps a hidden button from turning its group into something walked. Buttons inside buttons are not looked into: a "-Button" child is printed as one bracket with all of its Labels. That is why the buy-life button's price label, if that button ever ended up inside a window, would stay part of its caption.

One case I accept: a group object that carries a label component on itself, not on a child, loses that text once it holds a button and gets walked. Groups are probably bare objects made with Obj, so this should not come up, but it is worth remembering if someone builds a labelled row.

The comment above the old loop says only direct children are read. That is false after the change, so it moves to AppendParts and describes the new rule. The file header gets a sentence saying that Parts lists buttons inside group objects too, and that the map's buttons are listed only while they can be tapped. The comment on the price line now says that it names the map buttons that are active, not a fixed pair.

Callers are unaffected. Scene.Build still calls BuildWindows, and Scene.Show still reaches ShowWindows with its StringBuilder. Parts keeps its name and signature. The only visible differences in the dump are the two map cases above. A test should pin down four things. With both map buttons active, the price line is unchanged. With the shop button hidden, "[Shop-Button]" disappears from the price line. With the buy-life button hidden and the shop button active, exactly one "shop: [Shop-Button]" line appears. And a button parented under a plain child of a MessageWindow window prints as "[name: caption]" inside that window's line, while a window made only of labels and buttons prints the same as it does today.

@@ -3,7 +3,9 @@
  * MessageWindow with its window prefabs, and the map's shop and buy-life buttons. ShowWindows
  * scans every live object to print the open windows. It recognises a window by its name or by its
  * parent being the MessageWindow object. Parts then turns each window into its texts and tappable
- * buttons. Button and ShopButton are the builders used throughout, and shop buttons are named from
+ * buttons, including buttons kept inside a group object, and the map's own buttons are listed only
+ * while they can be tapped. Button and ShopButton are the builders used throughout, and shop
+ * buttons are named from
  * their product code.
  */
 using System.Text;
@@ -12,6 +14,11 @@
 public static partial class Scene {
 	// Sound ids the game plays (PlaySE's first argument).
 	static readonly int[] SoundIds = { 1, 2, 3, 7, 8, 11, 16, 18, 19, 31, 32 };
+
+	// The map's own buttons, kept from BuildWindows so ShowWindows can tell whether each one can
+	// be tapped now.
+	static GameObject mapShopButton;
+	static GameObject mapBuyLifeButton;
 
 	// The managers that live on objects: MusicManager with its blank clips.
 	static partial void BuildManagers() {
@@ -105,9 +112,12 @@
 		windows.friendRequestPrefab = request;
 
 		// These two buttons live on the map itself rather than in a window.
-		Button<MessageWindowButton>(Map, "Shop-Button", "+").action = "Shop";
+		MessageWindowButton shopButton = Button<MessageWindowButton>(Map, "Shop-Button", "+");
+		shopButton.action = "Shop";
+		mapShopButton = shopButton.gameObject;
 		BuyLifeByCoinsButton buyLife = Button<BuyLifeByCoinsButton>(Map, "BuyLife-Button", "Buy lives");
 		buyLife._priceLabel = Label(buyLife.gameObject, "BuyLifePrice-Label", "0");
+		mapBuyLifeButton = buyLife.gameObject;
 	}
 
 	// A button: its sprite, its caption and its script.
@@ -121,6 +131,21 @@
 
 	static void ShopButton(GameObject shop, string product, string caption) {
 		Button<CoinShopButton>(shop, "Buy" + product + "-Button", caption).product = product;
+	}
+
+	// The map buttons that can be tapped now, buy-life first, as [name] separated by spaces.
+	static string MapButtons() {
+		StringBuilder sb = new StringBuilder();
+		foreach(GameObject button in new GameObject[] { mapBuyLifeButton, mapShopButton }) {
+			if(button == null || !button.activeInHierarchy) {
+				continue;
+			}
+			if(sb.Length > 0) {
+				sb.Append(" ");
+			}
+			sb.Append("[").Append(button.name).Append("]");
+		}
+		return sb.ToString();
 	}
 
 	static partial void ShowWindows(StringBuilder sb) {
@@ -141,8 +166,13 @@
 				sb.AppendLine("window " + go.name.Replace("(Clone)", "") + ":" + Parts(go));
 			}
 			if(go.name == "BuyLife-Button") {
-				// The map's buy-life button prints its price line whenever it is active.
-				sb.AppendLine("buy lives: " + ((BuyLifeByCoinsButton)go.GetComponent(typeof(BuyLifeByCoinsButton)))._priceLabel.text + " coins [BuyLife-Button] [Shop-Button]");
+				// The map's buy-life button prints its price line whenever it is active, followed by
+				// the map buttons that are active too.
+				sb.AppendLine("buy lives: " + ((BuyLifeByCoinsButton)go.GetComponent(typeof(BuyLifeByCoinsButton)))._priceLabel.text + " coins " + MapButtons());
+			} else if(go.name == "Shop-Button" && (mapBuyLifeButton == null || !mapBuyLifeButton.activeInHierarchy)) {
+				// With the buy-life button hidden there is no price line, so the shop button gets a
+				// line of its own.
+				sb.AppendLine("shop: [Shop-Button]");
 			}
 		}
 	}
@@ -150,21 +180,42 @@
 	// The window's texts and the buttons that can be tapped now, as [name: caption].
 	static string Parts(GameObject window) {
 		StringBuilder sb = new StringBuilder();
-		// Only active direct children are read; anything deeper shows up only through a child's
-		// Labels.
-		for(int i = 0; i < window.transform.childCount; i++) {
-			GameObject child = window.transform.GetChild(i).gameObject;
+		AppendParts(window, sb);
+		return sb.ToString();
+	}
+
+	// Reads the active direct children of node. A child that holds an active ...-Button somewhere
+	// below it is read the same way in turn, so buttons inside a group still print as buttons; any
+	// other child shows up only through its Labels.
+	static void AppendParts(GameObject node, StringBuilder sb) {
+		for(int i = 0; i < node.transform.childCount; i++) {
+			GameObject child = node.transform.GetChild(i).gameObject;
 			if(!child.activeInHierarchy) {
 				continue;
 			}
-			// A child named ...-Button prints as [name: caption]. Any other child prints only when
-			// it has label text.
+			// A child named ...-Button prints as [name: caption]. A group holding a button is
+			// walked. Any other child prints only when it has label text.
 			if(child.name.EndsWith("-Button")) {
 				sb.Append(" [").Append(child.name).Append(": ").Append(Labels(child)).Append("]");
+			} else if(HoldsButton(child)) {
+				AppendParts(child, sb);
 			} else if(Labels(child).Length > 0) {
 				sb.Append(" ").Append(Labels(child));
 			}
 		}
-		return sb.ToString();
+	}
+
+	// Whether an active ...-Button lies anywhere below node along active children.
+	static bool HoldsButton(GameObject node) {
+		for(int i = 0; i < node.transform.childCount; i++) {
+			GameObject child = node.transform.GetChild(i).gameObject;
+			if(!child.activeInHierarchy) {
+				continue;
+			}
+			if(child.name.EndsWith("-Button") || HoldsButton(child)) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
